The Heart of Revenge cooldown is fixed in code: after a reflect, the item always waits 10 seconds before it can trigger again. Designers cannot tune it per prefab without editing the script. There is also no way to stop the effect from being live on the very first frame after pickup, which makes it strong right at the moment of pickup. Please make the cooldown length settable in the inspector, keeping 10 seconds as the default. Add an opt-in setting that makes a freshly picked-up item wait one full cooldown before its first reflect. Items that leave both settings alone should behave as they do today.

Right now the cooldown is handled in two places that split the work in an odd way. `Update` counts `active_interval_timer` down while `canActive` is false. When the timer drops below zero, it sets `canActive` to true and at the same moment reloads the timer with the literal 10. `Refelect` then only sets `canActive = false` after spawning the revenge prefab. The countdown that follows starts from whatever value `Update` stored when the item last armed. The 10 is the only place the cooldown length lives, and the comment above the block repeats it.

The first requirement is to replace that literal with a public float, `active_interval`, defaulting to 10f. It sits next to `refelect_rate` and `refelect_damage_percent`, so it shows up in the inspector with the other tuning values. The second is a public bool, `cooldown_on_pickup`, defaulting to false. When true, the first reflect waits one full interval after pickup instead of arming on the next frame.

I also want to move the reload of the timer. The natural thing the current code suggests is to keep reloading in `Update` and just swap 10 for `active_interval`. I prefer to set `active_interval_timer = active_interval` in `Refelect`, at the moment the cooldown actually starts. `Update` then only counts down and re-arms. This reads the interval when it is needed rather than seconds or minutes earlier, so a value changed in the inspector during play takes effect on the next trigger. It also means the only meaning of the timer is "time left in the current cooldown". The behaviour with the default is the same as before. Previously the timer was already 10 when the trigger happened and counted down from there. Now it is set to 10 at the trigger and counts down from there.

For the pickup option, `PickUp` is the right hook. It is where the item becomes live and where it already registers with `CharacterBeAttackedSub`. There I set `canActive = false` and set the timer to either the interval or 0. With 0 the old path is preserved exactly: on the next `Update` the timer goes to minus deltaTime, which is below zero, so the effect arms on the first frame after pickup, as the existing comment describes. Setting `canActive` explicitly also keeps a second pickup of the same instance from inheriting a stale armed state. That matters only for the opt-in case.

A negative `active_interval` typed into the inspector should not do anything surprising. I clamp it with `Mathf.Max(0f, active_interval)` in both places it is read. Zero then means "re-arm on the next frame", which is the same as the current pickup behaviour. `Mathf` comes from UnityEngine, which the file already imports. One edge stays as it is today: if `Time.deltaTime` is 0, a timer sitting at exactly 0 never goes below zero. That is not something this feature should change.

Networking is not affected. The seed handshake through `RpcCalculSeed` is untouched. The new fields are prefab data, so server and clients hold the same values. Each side runs its own timer, just as it does now with the hard-coded 10.

With the defaults (interval 10, option off), a reflect at t = 0 re-arms once roughly 10 seconds of frames have passed, and pickup arms on the first frame. That is identical to today. With an interval of 4 and the option on, a pickup at t = 0 keeps `canActive` false until the timer passes below zero just after t = 4. A reflect then at t = 6 blocks further reflects until just after t = 10. Under the present lines, the same item would be armed on the first frame and blocked for 10 seconds after each reflect.

The comments need mending as well. The one above the countdown in `Update` speaks of 10 seconds and of arming on the first frame unconditionally. It must describe the interval, the pickup option, and the fact that `Refelect` reloads the timer. The comment beside `canActive = false` in `Refelect` should mention `active_interval`. A play-mode test should pin down three things: re-arming occurs after the configured interval rather than after 10; the first frame after pickup arms only when `cooldown_on_pickup` is false; and a negative interval behaves like zero.

@@ -21,6 +21,14 @@
         /// Reflected damage as a percent of the hit, e.g. 40 damage at 300 gives 120.
         /// </summary>
         public int refelect_damage_percent = 300;
+        /// <summary>
+        /// Seconds after a reflect before the effect can trigger again; negative values count as 0.
+        /// </summary>
+        public float active_interval = 10f;
+        /// <summary>
+        /// When true, a freshly picked-up item waits one full active_interval before its first reflect.
+        /// </summary>
+        public bool cooldown_on_pickup = false;
         bool canActive;
         float active_interval_timer;
         /// <summary>
@@ -35,16 +43,15 @@
                 return;
             }
 
-            // canActive starts false and the timer at 0, so the effect arms on the first frame
-            // after pickup; after a trigger it waits 10 seconds.
+            // PickUp leaves canActive false with the timer at 0, so by default the effect arms on the
+            // first frame after pickup; with cooldown_on_pickup it first waits active_interval seconds.
+            // After a trigger Refelect reloads the timer with active_interval.
             if (!canActive)
             {
                 active_interval_timer -= Time.deltaTime;
                 if (active_interval_timer < 0)
                 {
                     canActive = true;
-
-                    active_interval_timer = 10;
                 }
             }
         }
@@ -52,6 +59,10 @@
         protected override void PickUp()
         {
             base.PickUp();
+            // Either arm on the next frame as before, or hold the effect back for one full
+            // cooldown so it cannot fire the moment the item is picked up.
+            canActive = false;
+            active_interval_timer = cooldown_on_pickup ? Mathf.Max(0f, active_interval) : 0;
             // Registration happens only on pickup; OnDestroy removes it.
             CharacterBeAttackedSub.GetInstance().addObserver(this);
         }
@@ -124,8 +135,9 @@
                 damageInfo.damage = attackInfo.damage * refelect_damage_percent / 100;
                 // Tag set on the damage object; refelect_damage_percent scales its damage.
                 damageInfo.tag = "mDamage_collider";
-                // Starts the cooldown; Update re-arms after active_interval_timer runs out.
+                // Starts the cooldown; Update re-arms once active_interval seconds have run out.
                 canActive = false;
+                active_interval_timer = Mathf.Max(0f, active_interval);
             }
         }
 
